The debug line of a threshold in its exceeded state says almost nothing about the incident itself. It shows where the counters stand at this moment, but not when the state was entered, how long it has lasted, how many samples were over or back within the limit, how often the value fell back and then exceeded again, or how many renotices have gone out. Someone tuning check counts cannot tell a steady overload from a value hovering at the limit. DebugString should report these for the current abnormal period, after the existing text, which stays as it is. Notices and recovery must behave as before.

DebugString ends with two groups of live counters. NoticeCheck prints CountCheckCount(), OverTimes and CheckTimes, and RenoticeCheck prints RenoticeCount against RenoticeInterval. Both describe the present moment only. The renotice counter in particular goes back to 0 each time it reaches the interval, so everything that happened before the latest renotice is gone from the output.

The example in the comment above the interval test makes this concrete. With RenoticeInterval 3 and every sample over the limit, renotices go out on samples 3, 6 and 9. After six samples the line ends in RenoticeCheck[0/3], and after nine samples it ends in RenoticeCheck[0/3] again. An incident that has renotified twice and one that has renotified three times look the same there. With the new tail the first also carries Over:6, Within:0, Relapse:0, Renotice:2 and the second Over:9, Within:0, Relapse:0, Renotice:3, each with its start time and its length in seconds.

The totals can live as plain fields on this class, because one object covers exactly one abnormal period. Check sets NextState to this at the start, and as the comment there says, only RecoverCheck can switch to another state. On the other side, ThresholdNormalState builds a new ThresholdAbnormalState when it switches over. So the counts begin at zero with each period without any reset code, and the moment of construction is the moment the state is entered. Reusing RenoticeCount or the check window for this is no good: the first is reset by design, and the second is probably bounded by CheckTimes.

The number I care about most, besides the duration, is the relapse count. Plain over and within totals cannot separate two quite different patterns. Take a period that has not yet recovered and has seen over, within, over, within, over: it gives Over:3, Within:2, Relapse:2. The order over, over, over, within, within gives Over:3, Within:2, Relapse:0. The first is a value hovering at the limit, the second is one on its way to recovery. Today the line most likely looks alike for both, as the check window seems to hold only marks to be counted. Remembering whether the previous sample was within the limit is enough to tell them apart.

For the counting itself I take the result of OverCheck once into a local, pass it to the tracking method, and branch on the same local. That keeps OverCheck at a single call per sample, which matters in case it has effects of its own, and it keeps the tracking out of both branches. The renotice total goes up inside the block that runs when the interval is reached, right before the counter is cleared, so the two move together. If sending then fails, the renotice is still counted, just as the counter is still reset.

Time needs a little care. I keep the start in UTC and subtract UTC values, so a daylight saving change in the middle of an incident does not add or remove an hour. The u format prints it independent of culture and with a trailing Z, so a reader sees that it is not local time. A manual correction of the system clock would still distort the seconds, which I accept in a debug line. The start is when the state is entered, not the first sample that went over, and the samples that led to the switch are not in the totals. The field comment says so.

The existing format string and its arguments stay untouched and the new group is appended behind them, so the text up to the RenoticeCheck group is the same as now. Anything that compares the whole line or expects it to end there would notice, and that still has to be checked among the consumers of DebugString. I expect it is read by people only.

A test should feed the two five-sample orders above, with recovery set high enough not to trigger, and pin the over, within and relapse figures. It should also run nine over samples at interval 3 and expect a renotice total of 3, check that a newly built state reports zeros, and confirm that the leading part of the line is unchanged. The seconds value is better checked as non-negative than as an exact figure.

@@ -8,6 +8,16 @@
 
 namespace MireZa.Performance {
     public class ThresholdAbnormalState : ThresholdState {
+        // Totals for the current abnormal period. One instance lives for one period, so they need
+        // no reset. The period starts when this state is entered, and the samples that led to the
+        // switch are not counted.
+        readonly DateTime abnormalSince = DateTime.UtcNow;
+        int overSampleCount = 0;
+        int withinSampleCount = 0;
+        int relapseCount = 0;
+        int renoticeTotal = 0;
+        bool lastSampleWithin = false;
+
         public ThresholdAbnormalState(ThresholdTarget target, RmTargetNodeLevel level, int nodeID, Threshold thre)
             : base(target, level, nodeID, thre) {
         }
@@ -16,7 +26,9 @@
             // NextState defaults to this, so only RecoverCheck can switch states, and the returned
             // object is the state to use next.
             NextState = this;
-            if (OverCheck(data.Value)) {
+            bool over = OverCheck(data.Value);
+            TrackPeriod(over);
+            if (over) {
         	AddCount(CountCheck.NORMAL);
         	if (ServiceRegistry.DefaultData.OutputExceededDataCount != 0) {
         	    // In this state samples are appended without the CheckTimes cap that the normal
@@ -36,6 +48,7 @@
             // Example: with RenoticeInterval 3, the counter reaches 3 on the third sample, which
             // sends a renotice and resets it to 0, so renotices go out on samples 3, 6 and 9.
             if (RenoticeCount >= RenoticeInterval) {
+                renoticeTotal++;
                 RenoticeCount = 0;
                 if (ServiceRegistry.DefaultData.OutputExceededDataCount != 0) {
                     GetOutputExceededDataStr(false);
@@ -64,7 +77,30 @@
             return string.Format("\t\tThre:{0},{1},{2},{3},{4},NoticeCheck[{5}/{6}/{7}],RenoticeCheck[{8}/{9}]",
                 Thre.ID, GetType().ToString().TrimStart("MireZa.Performance".ToCharArray()), 
                 Direction, Thre.ErrorLevel, Value,
-                CountCheckCount(), OverTimes, CheckTimes, RenoticeCount, RenoticeInterval);
+                CountCheckCount(), OverTimes, CheckTimes, RenoticeCount, RenoticeInterval)
+                + AbnormalPeriodString();
+        }
+
+        string AbnormalPeriodString() {
+            long seconds = (long)(DateTime.UtcNow - abnormalSince).TotalSeconds;
+            return string.Format(",Abnormal[Since:{0:u},Sec:{1},Over:{2},Within:{3},Relapse:{4},Renotice:{5}]",
+                abnormalSince, seconds,
+                overSampleCount, withinSampleCount, relapseCount, renoticeTotal);
+        }
+
+        // Called once per sample. A relapse is a sample over the threshold right after one that
+        // was not, so a value hovering at the limit shows a high relapse count.
+        void TrackPeriod(bool over) {
+            if (over) {
+                overSampleCount++;
+                if (lastSampleWithin) {
+                    relapseCount++;
+                }
+            }
+            else {
+                withinSampleCount++;
+            }
+            lastSampleWithin = !over;
         }
     }
 }
